When the player dies during the B5 fight, the boss goes idle, but beams already fired stay on screen and keep turning. Disabling the boss also cleans up only part of what it fired: earlier volleys and the emitters of the four-beam sweep are left active under it, so they can reappear when the boss is enabled again. Both player death and disabling the boss should take down every beam and emitter still attached to it, from either attack, and stop their rotation. Angles, timings and the choice of patterns must stay as they are.

The weakness is in how this class remembers what it fires. FireLaser puts its two beams and two emitters into LaserL, LaserR, EmeterL and EmeterR, and the comment on those fields admits that each volley overwrites them. Skill3 keeps its four beams in four more fields, but spawns its two emitters without storing them anywhere. OnDisable then works through those eight fields, so its reach depends on which spawn came last and not on what is still hanging on the boss.

This matters because everything fired is parented to the boss. Deactivating a parent hides its children but leaves their own active state alone. A beam from an earlier volley that has not switched itself off by then stays marked active under a disabled boss, and shows up again as soon as the boss is enabled. The beam prefabs probably have some lifetime of their own, which would hide this much of the time, but the boss should not lean on that for its own cleanup.

Player death is the more visible gap. OnPlayerDie stops every coroutine, which halts Attack and any Skill3, but the turning is done by DOTween and not by a coroutine. Nothing there touches the beams, so they carry on by themselves. The sweep is the worst case: each turn takes 6 seconds and loops three times, 18 seconds in all, while Skill3 itself waits only 3 seconds before it reports being finished.

Take a player who dies 2 seconds into a sweep. Today the coroutines stop, the boss goes back to idle a second later, and the four rotation tweens still have 16 seconds left to run. With the new behaviour the same call kills those four tweens and deactivates the four beams and both emitters at once, so nothing is left turning around an idle boss.

Now take the boss being disabled after three calls to FireLaser with no sweep. If the pool hands out different instances each time, twelve objects have been spawned: six beams and six emitters. Today OnDisable deactivates the last two of each, four in total, and skips the other eight. Afterwards it handles all twelve, provided they are still children of the boss. After a sweep it also covers the two emitters that no field ever held.

I replace the eight fields with a single collection, FiredObjs, and send every spawn through a small helper, AttachFired, which parents the object to the boss, records it and returns it. Parenting and recording belong together: whatever follows the boss is what the boss has to clean up. With one helper doing both, a later attack pattern gets the cleanup simply by attaching its beams the same way, and nobody has to remember a new field and a matching line in OnDisable.

The code itself suggests a smaller step, which is to add fields for the two sweep emitters. That would close one hole and leave the overwriting between volleys untouched. Keeping arrays per volley would work, but it ties the bookkeeping to the number of volleys and to the shape of each attack. Walking over all children of the boss at cleanup is the other candidate, and I reject it because the boss's own parts, such as the eyes or its visuals, probably sit under the same transform and must not be switched off.

I use a set and not a list because the beams come from a pool. An instance that goes back and is spawned again in a later volley is the same Transform, and it should be held once. That also bounds the collection by the number of distinct instances in play and not by the number of volleys fired. HashSet comes from System.Collections.Generic, the namespace that already supplies List here, so no import changes.

Pooling brings one more risk. Because the class now remembers more than the latest pair, it could hold something that has since been returned and handed to another user. ClearBeams therefore acts only on objects whose parent is still the boss, and skips entries that have been destroyed. The set is emptied in every case, so a cleared object is not carried into the next fight. For the latest pair this gives the same deactivation as today, unless something has moved them away from the boss in the meantime.

Killing the tweens matters as much as hiding the objects. A deactivated transform can still be turned by a running tween, and a sweep beam with several loops left would keep rotating out of sight, possibly into its next use. DOKill targets just that transform, so the boss's own movement and the protectors are not affected. It would also end any tween that a beam prefab runs on its own transform. I think that is right for an object being taken down, but it deserves a look in the prefabs.

I deliberately do not kill tweens at spawn time. That would look like extra safety against a recycled beam, but a prefab may start an opening animation on its own transform when it is enabled, and killing tweens straight afterwards would cut that off. Cleanup stays with deactivation and does not return objects to their pools, because that is how OnDisable treats these objects now and I have no reason to alter that contract here.

Since the sweep beams become locals in Skill3, the switch that turns them has to be touched anyway, and its two cases differ only in sign. For direction 1 the present targets are 180 for the beams that start at 0 and 270 for those that start at 90. For direction 2 they are -180 and -90. With turn set to 180 or -180, the targets turn and 90 + turn give exactly these values. The random draw, duration, rotate mode, loop count and easing are unchanged.

In OnPlayerDie the clearing comes right after StopAllCoroutines, so neither Attack nor Skill3 can fire anything new behind it. The condition that restarts the protectors' revival follows unchanged. In OnDisable the call takes the place of the eight deactivations, ahead of the two protector lines. Several comments become untrue along the way: the file header, the summary of OnPlayerDie, that of DeActiveObj, that of OnDisable, and the remark about unstored emitters. They have to be reworded together with the code.

A play mode test should pin down a few things. After several volleys, disabling and enabling the boss must leave no earlier beam or emitter active under it. A player death in the middle of a sweep must leave all four beams and both emitters inactive and their rotation stopped. An object moved to another parent before the clear must stay active. Finally, both sweep directions should still end on 180 and 270, or on -180 and -90, so that the shorter form is shown to turn the beams as before.

@@ -5,9 +5,9 @@
  * differently angled volleys through FireLaser before handing over to Skill3; the two coroutines
  * sync through the isCompleteSkill1 and isCompleteSkill2 flags. Update watches NumProtectDie and,
  * when both protectors are down, recolours the core and schedules RevivalProtected, which restores
- * them after TimeRevialProtect seconds. OnPlayerDie stops every coroutine on this component and
- * resets state, and OnDisable deactivates each spawned object the class still holds a reference
- * to.
+ * them after TimeRevialProtect seconds. OnPlayerDie stops every coroutine on this component,
+ * clears the fired beams and resets state, and OnDisable deactivates the protectors, the core and
+ * every beam and emitter still attached to the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +49,10 @@
     [SerializeField] Transform EyeL;
     [SerializeField] Transform EyeR;
     /// <summary>
-    /// These hold only the most recent FireLaser spawns. Each volley overwrites them, so OnDisable
-    /// reaches just the last pair of beams and emitters.
-    /// </summary>
-    Transform LaserL;
-    Transform LaserR;
-    Transform EmeterL;
-    Transform EmeterR;
+    /// Every beam and emitter fired by FireLaser and Skill3 since the last ClearBeams. The pool can
+    /// hand out the same instance again in a later volley, so a set holds each of them once.
+    /// </summary>
+    HashSet<Transform> FiredObjs = new HashSet<Transform>();
 
     /// <summary>
     /// Delay in seconds between both protectors going down and RevivalProtect bringing them back.
@@ -84,14 +81,6 @@
     /// </summary>
     bool isCompleteSkill1;
     bool isCompleteSkill2;
-    /// <summary>
-    /// The four sweep beams from Skill3, two per eye and set 90 degrees apart. They are kept so
-    /// OnDisable can deactivate them.
-    /// </summary>
-    Transform SweepLaserL0;
-    Transform SweepLaserL90;
-    Transform SweepLaserR0;
-    Transform SweepLaserR90;
 
 
     /// <summary>
@@ -127,16 +116,23 @@
     void FireLaser(float startAngleL, float startAngleR, float endAngleL, float endAngleR)
     {
         SoundController.PlaySoundEffect(SoundController.Instance.LaserShoot);
-        EmeterL = PoolManagerController.Effect.Spawn(Emetter, EyeL.position, Quaternion.identity);
-        EmeterL.transform.SetParent(transform);
-        EmeterR = PoolManagerController.Effect.Spawn(Emetter, EyeR.position, Quaternion.identity);
-        EmeterR.transform.SetParent(transform);
-        LaserL = PoolManagerController.Bullet.Spawn(Laser, EyeL.position, Quaternion.Euler(0, 0, startAngleL));
-        LaserR = PoolManagerController.Bullet.Spawn(Laser, EyeR.position, Quaternion.Euler(0, 0, startAngleR));
-        LaserL.transform.SetParent(transform);
-        LaserR.transform.SetParent(transform);
-        LaserL.transform.DORotate(new Vector3(0, 0, endAngleL), 3f).SetEase(Ease.Linear);
-        LaserR.transform.DORotate(new Vector3(0, 0, endAngleR), 3f).SetEase(Ease.Linear);
+        AttachFired(PoolManagerController.Effect.Spawn(Emetter, EyeL.position, Quaternion.identity));
+        AttachFired(PoolManagerController.Effect.Spawn(Emetter, EyeR.position, Quaternion.identity));
+        Transform laserL = AttachFired(PoolManagerController.Bullet.Spawn(Laser, EyeL.position, Quaternion.Euler(0, 0, startAngleL)));
+        Transform laserR = AttachFired(PoolManagerController.Bullet.Spawn(Laser, EyeR.position, Quaternion.Euler(0, 0, startAngleR)));
+        laserL.DORotate(new Vector3(0, 0, endAngleL), 3f).SetEase(Ease.Linear);
+        laserR.DORotate(new Vector3(0, 0, endAngleR), 3f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Parents a freshly spawned beam or emitter to the boss so it travels with it, and records it
+    /// in FiredObjs so ClearBeams can take it down later. Returns the same object.
+    /// </summary>
+    Transform AttachFired(Transform obj)
+    {
+        obj.SetParent(transform);
+        FiredObjs.Add(obj);
+        return obj;
     }
 
     /// <summary>
@@ -790,41 +786,26 @@
             // holds still while the beams appear.
             transform.DOPause();
             BS = BossStates.Attack;
-            // These two emitters are parented but not stored, so OnDisable does not reach them.
-            PoolManagerController.Effect.Spawn(Emetter, EyeL.position, Quaternion.identity).transform.SetParent(transform);
-            PoolManagerController.Effect.Spawn(Emetter, EyeR.position, Quaternion.identity).transform.SetParent(transform);
+            // The emitters are recorded like the beams, so ClearBeams reaches them as well.
+            AttachFired(PoolManagerController.Effect.Spawn(Emetter, EyeL.position, Quaternion.identity));
+            AttachFired(PoolManagerController.Effect.Spawn(Emetter, EyeR.position, Quaternion.identity));
             // Each eye gets one beam at 0 degrees and one at 90, forming a perpendicular pair. All
             // four are parented so they follow the boss.
-            SweepLaserL0 = PoolManagerController.Bullet.Spawn(Laser2, EyeL.position, Quaternion.identity);
-            SweepLaserL0.transform.SetParent(transform);
-            SweepLaserL90 = PoolManagerController.Bullet.Spawn(Laser2, EyeL.position, Quaternion.Euler(0, 0, 90));
-            SweepLaserL90.transform.SetParent(transform);
-            SweepLaserR0 = PoolManagerController.Bullet.Spawn(Laser2, EyeR.position, Quaternion.identity);
-            SweepLaserR0.transform.SetParent(transform);
-            SweepLaserR90 = PoolManagerController.Bullet.Spawn(Laser2, EyeR.position, Quaternion.Euler(0, 0, 90));
-            SweepLaserR90.transform.SetParent(transform);
+            Transform sweepL0 = AttachFired(PoolManagerController.Bullet.Spawn(Laser2, EyeL.position, Quaternion.identity));
+            Transform sweepL90 = AttachFired(PoolManagerController.Bullet.Spawn(Laser2, EyeL.position, Quaternion.Euler(0, 0, 90)));
+            Transform sweepR0 = AttachFired(PoolManagerController.Bullet.Spawn(Laser2, EyeR.position, Quaternion.identity));
+            Transform sweepR90 = AttachFired(PoolManagerController.Bullet.Spawn(Laser2, EyeR.position, Quaternion.Euler(0, 0, 90)));
             yield return new WaitForSeconds(0.7f);            
             // Range(1, 3) yields 1 or 2, which chooses between the two sets of targets below.
             int _direct = UnityEngine.Random.Range(1, 3);
-            switch (_direct)
-            {
-                // Case 1 gives each beam a target 180 degrees above its start (0 to 180, 90 to
-                // 270). Case 2 uses targets of -180 and -90, 180 degrees the other way in value.
-                // Each turn lasts 2 * 3 = 6 s and loops 3 times, 18 s in all.
-                case 1:
-                    SweepLaserL0.transform.DORotate(new Vector3(0, 0, 180), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserL90.transform.DORotate(new Vector3(0, 0, 270), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserR0.transform.DORotate(new Vector3(0, 0, 180), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserR90.transform.DORotate(new Vector3(0, 0, 270), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    break;
-
-                case 2:
-                    SweepLaserL0.transform.DORotate(new Vector3(0, 0, -180), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserL90.transform.DORotate(new Vector3(0, 0, -90), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserR0.transform.DORotate(new Vector3(0, 0, -180), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    SweepLaserR90.transform.DORotate(new Vector3(0, 0, -90), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
-                    break;
-            }
+            // Direction 1 gives each beam a target 180 degrees above its start (0 to 180, 90 to
+            // 270). Direction 2 uses targets of -180 and -90, 180 degrees the other way in value.
+            // Each turn lasts 2 * 3 = 6 s and loops 3 times, 18 s in all.
+            float turn = _direct == 1 ? 180f : -180f;
+            sweepL0.DORotate(new Vector3(0, 0, turn), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
+            sweepL90.DORotate(new Vector3(0, 0, 90 + turn), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
+            sweepR0.DORotate(new Vector3(0, 0, turn), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
+            sweepR90.DORotate(new Vector3(0, 0, 90 + turn), 2 * 3f, RotateMode.Fast).SetLoops(3).SetEase(Ease.Linear);
             // Only 3 s pass before the skill is marked finished, so the beams are still turning
             // when Attack resumes its next cycle.
             yield return new WaitForSeconds(3);
@@ -853,8 +834,8 @@
     }
     /// <summary>
     /// Ends the boss's current activity when the player dies. StopAllCoroutines halts Attack, any
-    /// Skill3 and any pending RevivalProtected on this component. The boss returns to idle and
-    /// BossStates.None after 1 s.
+    /// Skill3 and any pending RevivalProtected on this component, and ClearBeams takes down what
+    /// the attacks have already fired. The boss returns to idle and BossStates.None after 1 s.
     /// </summary>
     public override void OnPlayerDie()
     {
@@ -864,6 +845,9 @@
         // its reroll loop.
         ListRD.Clear();
         StopAllCoroutines();
+        // The beams are turned by tweens, not by the coroutines, so they have to be stopped
+        // separately.
+        ClearBeams();
         // Both protectors down and their revival under way: it starts again.
         if (NumProtectDie == 0 && !HealthBoss.isProtected)
         {
@@ -925,8 +909,25 @@
         KryptonScript.ChangeColorShield(ColorManager.Instance.ColorDefault);
     }
     /// <summary>
-    /// Null-checked deactivation for references that may not have been assigned yet, such as sweep
-    /// beams before Skill3 has ever run.
+    /// Stops and deactivates every recorded beam and emitter that is still attached to the boss,
+    /// then forgets them all. Killing the tweens keeps a long sweep from turning a hidden beam.
+    /// </summary>
+    void ClearBeams()
+    {
+        foreach (Transform obj in FiredObjs)
+        {
+            // An object that went back to the pool may be in use elsewhere by now, so only what
+            // still hangs on the boss is touched.
+            if (obj != null && obj.parent == transform)
+            {
+                obj.DOKill();
+                DeActiveObj(obj);
+            }
+        }
+        FiredObjs.Clear();
+    }
+    /// <summary>
+    /// Null-checked deactivation for spawned objects that may already be gone.
     /// </summary>
     private void DeActiveObj(Transform obj)
     {
@@ -937,7 +938,7 @@
     }
     /// <summary>
     /// Resets the boss to idle, then deactivates the protectors, the core if it is active, and
-    /// every beam and emitter still referenced by a field.
+    /// every beam and emitter still attached to the boss.
     /// </summary>
     public override void OnDisable()
     {
@@ -952,14 +953,7 @@
         {
             KryptonScript.gameObject.SetActive(false);
         }
-        DeActiveObj(SweepLaserL0);
-        DeActiveObj(SweepLaserL90);
-        DeActiveObj(SweepLaserR0);
-        DeActiveObj(SweepLaserR90);
-        DeActiveObj(LaserL);
-        DeActiveObj(LaserR);
-        DeActiveObj(EmeterL);
-        DeActiveObj(EmeterR);
+        ClearBeams();
         DeActiveObj(PL.transform);
         DeActiveObj(PR.transform);
     }
